The quick-align alignment report gives the size of the largest error but never says which item it belongs to. The per-item detail table is off unless someone explicitly enables it, and when it is on its rows follow the order of the error set, so the worst item can sit anywhere in a long list. Please have the max error row of the summary table also show the name of the worst item when one is known, and have the detail table list the largest errors first, regardless of sign. Values, tolerance checks and the other summary rows should stay as they are.

The summary table opens with a row labelled with PropertyStrings.Max_Error, holding fitResults?.Max and checked against Tolerance. That row can tell a reader that an alignment is out, but not where. The names exist only in the error set, and they reach the page only through the detail table, which the header comment says needs option 4 to be explicitly true. With default options the report therefore raises a question it could answer from data the alignment already holds.

With the detail table on, the answer is there but has to be hunted for. The foreach walks Alignment.LastErrorSet.ErrorList as it comes and writes one row per item. Take three items in that order: A at 0.02, B at -0.15 and C at 0.07. Today the rows come out as A, B, C, and the max row carries the bare Max_Error text. I want the max row to read as that same text followed by " (B)", and the detail rows to run B, C, A. Each row keeps its signed value and is still checked against Tolerance; only the position changes.

Both parts need the same idea of "worst", so I put it in one small helper that takes a nullable double and returns its magnitude. The sign has to be dropped: ordering by raw value would put B last in the example and name C as the worst. Working on a nullable double lets a missing value stay missing, since both the comparison and the negation lift over null. In a descending sort null lands at the end and NaN just before it, so neither can head the table.

For the summary I prefer extending the label to adding another row. A separate row would need a new localized caption and would have to hold a name in a table built for numbers with tolerances. Parentheses after the existing localized text need no new resource and keep the row count as it is. The cost is that anyone matching the exact text of that first cell will now see a longer one, which is the visible change being asked for.

The label must fall back cleanly. If there is no max value, no error set, or the worst item has an empty name, the row keeps the plain Max_Error text. I also leave out items whose magnitude is not greater than zero: if A, B and C are all exactly 0, none of them is worse than the others, and naming A simply because it comes first would be misleading. In that case the label stays bare and the detail rows remain A, B, C. The same filter drops null and NaN values from the naming.

Ties need a predictable answer too. OrderByDescending is a stable sort, so items of equal magnitude keep the order of the error set, and the first of them supplies the name. With B at -0.15 and a later D at 0.15, B is named and also comes first in the table, so the two tables cannot disagree. The sort produces a new sequence and leaves ErrorList itself alone, which matters because the same error set is probably read elsewhere.

One assumption deserves a check: that fitResults?.Max is the largest magnitude over the same items as the error set. Max and LastErrorSet come from the same alignment, so this is probably so, but if the fit ever leaves items out that the error set still lists, the name could belong to a different item than the number. I don't want to guard against that by comparing the two doubles, because a rounding difference would silently drop the name. I considered an extra report option for the ordering as well, but the option numbers are probably defined with the options view-model, and a worst-first list suits anyone who opens the details.

ReportFactory creates the report with a parameterless constructor, and that keeps working, since only private helpers and one more using directive, for System.Linq, are involved. A test should pin the mixed-sign example, with B in the label and B, C, A in the details; the all-zero case with its plain label; a tie resolved in error-set order; and a missing error set, where the summary still appears with the bare Max_Error text.

@@ -1,10 +1,12 @@
 /*
  * Fills the report for a quick-align alignment with up to two tables and an error chart, each
- * controlled by a report option. The summary table (max, RMS and average error plus count) appears
- * unless option 2 is set to false, so it shows when options are absent. The chart and the per-item
+ * controlled by a report option. The summary table (max error labelled with the worst item's name,
+ * RMS and average error, plus count) appears unless option 2 is set to false, so it shows when
+ * options are absent. The detail table lists the largest errors first. The chart and the per-item
  * detail table need options 3 and 4 to be explicitly true. Nothing is emitted when the alignment's
  * behavior is not quick-align, and the detail table is skipped when there is no error set.
  */
+using System.Linq;
 using System.Windows;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Bindables;
@@ -35,7 +37,9 @@
 
         // Only the max error is checked against the tolerance; the RMS and average rows carry no
         // tolerance.
-        AddLength(PropertyStrings.Max_Error, fitResults?.Max, Tolerance);
+        // The max row also names the item with the largest error, because the detail table may be
+        // switched off.
+        AddLength(GetMaxErrorLabel(fitResults?.Max), fitResults?.Max, Tolerance);
         AddLength(PropertyStrings.RMS_Error, fitResults?.Rms);
         AddLength(PropertyStrings.Avg_Error, fitResults?.Avg);
         AddLong(PropertyStrings.Count, (ulong?) fitResults?.Count, 0);
@@ -61,12 +65,43 @@
 
         // Each error item becomes one row with its name and value, checked against the alignment
         // tolerance.
-        foreach (var errorItem in Alignment.LastErrorSet.ErrorList) AddLength(errorItem.Name, errorItem.Value, Tolerance);
+        // The largest errors come first, regardless of sign; items of equal size keep the order of
+        // the error set.
+        var worstFirst = Alignment.LastErrorSet.ErrorList.OrderByDescending(item => GetErrorMagnitude(item.Value));
+        foreach (var errorItem in worstFirst) AddLength(errorItem.Name, errorItem.Value, Tolerance);
 
         FinalizeAndAddTable(false);
       }
     }
 
+    // Adds the worst item's name in parentheses, or gives the plain label when no item stands out.
+    private string GetMaxErrorLabel(double? maxError)
+    {
+      var worstName = maxError.HasValue ? GetWorstItemName() : null;
+
+      return string.IsNullOrEmpty(worstName)
+        ? PropertyStrings.Max_Error
+        : $"{PropertyStrings.Max_Error} ({worstName})";
+    }
+
+    // Items without a value or with a zero error are never the worst one.
+    private string GetWorstItemName()
+    {
+      if (Alignment.LastErrorSet == null) return null;
+
+      return Alignment.LastErrorSet.ErrorList
+        .Where(item => GetErrorMagnitude(item.Value) > 0)
+        .OrderByDescending(item => GetErrorMagnitude(item.Value))
+        .Select(item => item.Name)
+        .FirstOrDefault();
+    }
+
+    // Size of an error without its sign; a missing value stays null and so sorts last.
+    private static double? GetErrorMagnitude(double? value)
+    {
+      return value < 0 ? -value : value;
+    }
+
   }
 
 }
